The short stat text for a skill drops every stat that is not positive. With labels switched off, this leaves a bare list of numbers that cannot be read reliably: a skill with no cooldown and a skill with no energy cost can give exactly the same text. Screens that want to line numbers up with fixed icons or compare two skills row by row cannot use it. Let a caller ask for all four stats to be kept, always in the same order, with or without labels. Text for existing callers must stay exactly as it is.

GetSkillInfo reads four numbers from a skill, in the order damage, energy, cooldown and duration, and writes a line for each one that is greater than zero. The showText parameter decides whether a translated label goes in front of the number. Each of the four blocks tests the value with the same condition and repeats the same long concatenation, with only the label differing.

The trouble comes from combining those two behaviours. With labels on, a missing line is harmless, because every remaining line says what it is. With showText set to false, the position of a number is the only clue to its meaning, and skipping a line shifts every later number up by one. The method offers a label-free form, yet that form is only unambiguous when all four values are positive.

Two examples make it concrete. A skill with damage 120, energy 3, cooldown 0 and duration 2 gives "120\n3\n2" today when showText is false. A skill with damage 120, energy 0, cooldown 3 and duration 2 gives "120\n3\n2" as well. With the stats kept, the first gives "120\n3\n0\n2" and the second "120\n0\n3\n2", so the third line is always the cooldown. With labels on, the first reads "Attack: 120\nEnergy: 3\nCooldown: 0\nDuration: 2", assuming the translation returns the English labels.

I make this an extra optional parameter, showEmpty, defaulting to false and placed after showText. Tying it to showText would be simpler, since the ambiguity only bites without labels, but it would silently change the text for anyone who already passes false there. It would also deny the fixed layout to a screen that wants labels and four rows. Keeping the two choices independent costs one more argument and leaves every present call with its present result.

I also considered returning the four numbers in some structure and letting the screen format them. That is a larger change to the contract, and the need here is only for predictable rows in the text the method already builds. A string with a fixed number of lines can be split on the newline or put straight into a text field beside a column of icons.

Adding the new condition to four copies of the same block would mean four chances to get it wrong, so I move the line building into a private helper, AddInfoLine. It takes the text so far, the label, the value and the two switches, and returns the extended text. If the value is zero or below and showEmpty is off, it hands the text back untouched, which is the exact complement of the present greater-than-zero test. Otherwise it adds a newline only when some text already exists, then the label and a space if wanted, then the number. The local variable that carried each value between the blocks has no further use.

The helper receives the untranslated label and calls Lang.Transl itself, so translation still happens only for a line that is really written and only when showText is true. Passing in an already translated label would request translations for stats that are then skipped. The one cost is that the four label texts no longer sit directly inside a Lang.Transl call. If some tool gathers translation keys by scanning for such calls, it would miss them; I doubt there is one, but it still has to be checked.

A few edge cases need a decision. A null skill keeps returning an empty string even with showEmpty on, because there are no stats to lay out, so the promise of four lines holds only for a real skill. A negative value, should one ever occur, is printed as it stands when showEmpty is on; turning it into zero would hide odd data, and without the option it stays skipped as now. The comment on the damage line says that debug no-damage mode hides it, which stops being true with the option on, so that comment has to mention the exception.

For source compatibility, a trailing optional parameter means calls with one or two arguments still compile and mean the same. The exception would be code that passes the method itself as a two-parameter delegate, since optional values do not apply there; that is unlikely for a text helper, but a quick search settles it. The summary above the method also has to describe the new choice, because it currently promises lines for positive values only.

A test should pin the default first: 120, 3, 0 and 2 still give three lines, with and without labels, with no leading or trailing newline. With showEmpty on, the two ambiguous skills above must produce different texts of four lines each. A skill whose four values are all zero is worth covering too: it gives an empty string by default and "0\n0\n0\n0" with showEmpty on and labels off, which confirms that the newline logic depends on the text so far and not on the value.

@@ -64,48 +64,45 @@
         /// <summary>
         /// Builds one line per positive value (damage, energy, cooldown, duration), joined by
         /// newlines, with translated labels unless showText is false. For example, 120, 3, 0 and 2
-        /// give "Attack: 120\nEnergy: 3\nDuration: 2". A null skill gives an empty string.
-        /// </summary>
-        public static string GetSkillInfo(SkillData skill, bool showText = true)
+        /// give "Attack: 120\nEnergy: 3\nDuration: 2". With showEmpty, values that are not positive
+        /// keep their line as well, so a skill always gives four lines in the same order: the same
+        /// numbers then give "Attack: 120\nEnergy: 3\nCooldown: 0\nDuration: 2". A null skill gives
+        /// an empty string in both cases.
+        /// </summary>
+        public static string GetSkillInfo(SkillData skill, bool showText = true, bool showEmpty = false)
         {
             if (skill == null)
                 return string.Empty;
             string info = string.Empty;
-            int value;
 
             // This is the current level's damage; GetDamage returns 0 in debug no-damage mode,
-            // which hides the line.
-            value = skill.GetDamage(false);
-
-            if (value > 0)
-            {
-                // A newline is added only once a line is already present, so the text has no
-                // leading or trailing separator.
-                info = info + ((info == string.Empty) ? string.Empty : "\n") + (showText ? Lang.Transl("Attack:") + " " : string.Empty) + value;
-            }
-
-            value = skill.Energy;
-
-            if (value > 0)
-            {
-                info = info + ((info == string.Empty) ? string.Empty : "\n") + (showText ? Lang.Transl("Energy:") + " " : string.Empty) + value;
-            }
-
-            value = skill.CoolDown;
-
-            if (value > 0)
-            {
-                info = info + ((info == string.Empty) ? string.Empty : "\n") + (showText ? Lang.Transl("Cooldown:") + " " : string.Empty) + value;
-            }
-
-            value = skill.Duration;
-
-            if (value > 0)
-            {
-                info = info + ((info == string.Empty) ? string.Empty : "\n") + (showText ? Lang.Transl("Duration:") + " " : string.Empty) + value;
-            }
+            // which hides the line unless showEmpty is set.
+            info = AddInfoLine(info, "Attack:", skill.GetDamage(false), showText, showEmpty);
+
+            info = AddInfoLine(info, "Energy:", skill.Energy, showText, showEmpty);
+
+            info = AddInfoLine(info, "Cooldown:", skill.CoolDown, showText, showEmpty);
+
+            info = AddInfoLine(info, "Duration:", skill.Duration, showText, showEmpty);
 
             return info;
+        }
+
+        /// <summary>
+        /// Returns info extended by one stat line. A value that is not positive leaves info as it
+        /// is unless showEmpty is set; the label is translated only when the line is written.
+        /// </summary>
+        private static string AddInfoLine(string info, string label, int value, bool showText, bool showEmpty)
+        {
+            if (value <= 0 && !showEmpty)
+                return info;
+            // A newline is added only once a line is already present, so the text has no leading
+            // or trailing separator.
+            if (info != string.Empty)
+                info += "\n";
+            if (showText)
+                info += Lang.Transl(label) + " ";
+            return info + value;
         }
 
         public static string GetBgSpriteName(SkillData skill)
